Some work has to reach every company's business data, but the catalog can only say where one company at a time lives. Whoever needs them all must list the companies, look each up separately, and work out alone which of them share a database. A single company with a blank code or a missing database name also makes the whole sweep fail. I want the catalog to report, in one go, each business database once with the companies kept in it, and separately the companies that cannot be placed, with the reason. Listing and single lookups must keep behaving as they do now.

The catalog answers two questions today: which companies exist, and where the data of one given company is. ListAsync builds CompanyChoice rows with an id, code, name and year, and nothing in those rows says anything about a database. ResolveAsync takes one id and returns one connection string with the company code. The question "which business databases are there, and who lives in each" has no answer here, although everything needed to answer it is decided in this class.

The need is real in the program. The automatic update agent walks the result of ListAsync and awaits ResolveAsync for each choice, collecting the connection strings. That is one lookup per company on top of the listing, and the connection string it keeps no longer says which companies stand behind it. Whether its collection drops duplicates still has to be checked, but the catalog gives it no help with that either way.

The second weakness is how a bad company record behaves in such a loop. The resolving code throws InvalidOperationException when the code is blank, and again when the company is flagged for a separate database but has no name for it. For a single company that a user picked, this is right. For a sweep it means that one half-filled row stops the caller before the later companies are reached, unless the caller catches per company and keeps its own list of failures.

I want one method, ListDatabasesAsync, that reads all companies with their placement columns in a single query and returns two lists: databases with their companies, and companies that cannot be placed. The placement rule must not exist twice, so I take it out of ResolveAsync into a private LocateDatabase that works on the current reader row. It returns either a connection string or a problem text. ResolveAsync turns the problem into the same exception type with the same message, and the new method records it beside the company instead.

Simply looping over ListAsync and ResolveAsync inside the new method, with a catch around each call, would be shorter. I decide against it for two reasons. It keeps the lookup per company, and a catch for InvalidOperationException is too wide: it could also swallow the "Seçilen şirket bulunamadı." case or an error that SqlClient raises with the same type, and report it as a badly filled record. With a returned problem text, only the two known record faults end up in the unplaced list, and every other failure still reaches the caller.

Take four companies and a SharedBusinessDatabase of "Ortak": A has its own database "Erp_A", B and C have a null DatabaseAyri, and D has a blank code. At present a caller resolves A to Erp_A, B to Ortak, C to Ortak again, and then gets an exception with "Şirket kodu boş; sorgu yapılmadı." for D. If D comes first in the list, nothing is resolved at all. With ListDatabasesAsync the caller gets Erp_A holding A, Ortak holding B and C, and D as unplaced with that same message, wherever D stands in the order.

Grouping is done on the finished connection string. Every string starts from the same SystemConnectionString and only InitialCatalog is set on it, so two equal strings mean the same database. This also covers a company that is flagged as separate but whose trimmed name equals the shared one: it falls into the same group. When no shared database is configured, the unflagged companies group under the system connection string's own catalog, which is what resolving them yields today.

Letter case in database names deserves a deliberate choice. "Erp_A" and "erp_a" are one database on many servers, but whether they are depends on the server collation, and Turkish collations treat I and i differently from an ordinal ignore-case comparison. Merging two real databases would make a caller silently skip one, while keeping two spellings apart only makes it visit one twice. So the comparison stays exact, and a short comment says why.

For ResolveAsync the order of checks has to survive. The blank code is still tested before DatabaseAyri is read, and SqlDatabaseName is still read only when the flag is set, because LocateDatabase reads the columns itself through the ordinals it is given. The two queries place those columns differently, hence the ordinals as parameters. The mapping from row to CompanyChoice moves into ReadChoice so that the list and the groups describe a company identically, including the empty string for a null code or name and the null year.

Tests should pin the four-company example, with groups in the order of their first company and companies inside a group in query order. They should also cover a flagged company with a null or whitespace name, which must appear as unplaced with "Şirketin ayrı veritabanı adı tanımlanmamış.", and an empty table, which gives two empty lists. For ResolveAsync, both messages should be asserted as InvalidOperationException, and its connection string for a placed company should equal that of the group containing it. Moving the update agent to the new method is a separate step.

@@ -3,6 +3,8 @@
  * for that company's business data. ResolveAsync requires a non-blank company code. It keeps the
  * system connection string but switches the catalog to the company's own database when that is
  * flagged, or otherwise to the configured shared database if one is set.
+ * ListDatabasesAsync applies the same rule to every company at once and returns each database with
+ * its companies, plus the companies that cannot be placed.
  * VerifyCompanyConnectionAsync resolves the id and opens a connection to check the result. The
  * overload that takes a connection and a transaction lets a caller resolve inside work that is
  * already open.
@@ -18,6 +20,10 @@
     string Name,
     int? Year,
     bool IsDefault = false);
+
+internal sealed record CompanyDatabaseGroup(string ConnectionString, IReadOnlyList<CompanyChoice> Companies);
+
+internal sealed record UnplacedCompany(CompanyChoice Company, string Reason);
 
 internal sealed class SqlCompanyCatalog(ErpDatabaseSettings settings)
 {
@@ -39,13 +45,46 @@
         await using var reader = await command.ExecuteReaderAsync(ct);
         var companies = new List<CompanyChoice>();
         while (await reader.ReadAsync(ct))
-            companies.Add(new CompanyChoice(
-                reader.GetInt32(0),
-                reader.IsDBNull(1) ? "" : reader.GetString(1),
-                reader.IsDBNull(2) ? "" : reader.GetString(2),
-                reader.IsDBNull(3) ? null : Convert.ToInt32(reader.GetValue(3))));
+            companies.Add(ReadChoice(reader));
         return companies;
     }
+
+    /// <summary>
+    /// Groups the companies by the database that holds their business data, in the order of ListAsync.
+    /// Unplaced holds the companies that ResolveAsync would reject, with the message it would throw.
+    /// </summary>
+    internal async Task<(IReadOnlyList<CompanyDatabaseGroup> Databases, IReadOnlyList<UnplacedCompany> Unplaced)>
+        ListDatabasesAsync(CancellationToken ct)
+    {
+        await using var connection = new SqlConnection(settings.SystemConnectionString);
+        await connection.OpenAsync(ct);
+        await using var command = new SqlCommand(
+            "SELECT ID,SirketKodu,Adi,[Yıl],DatabaseAyri,SqlDatabaseName FROM dbo.Sirketler ORDER BY [Yıl] DESC,SirketKodu,ID", connection)
+        { CommandTimeout = settings.CommandTimeoutSeconds };
+        await using var reader = await command.ExecuteReaderAsync(ct);
+        var placed = new List<(string ConnectionString, CompanyChoice Company)>();
+        var unplaced = new List<UnplacedCompany>();
+        while (await reader.ReadAsync(ct))
+        {
+            var company = ReadChoice(reader);
+            var (connectionString, problem) = LocateDatabase(reader, company.Code, 4, 5);
+            if (connectionString is null)
+                unplaced.Add(new UnplacedCompany(company, problem!));
+            else
+                placed.Add((connectionString, company));
+        }
+        // Exact comparison: whether case matters in a database name depends on the server collation.
+        var databases = placed.GroupBy(p => p.ConnectionString, p => p.Company)
+            .Select(g => new CompanyDatabaseGroup(g.Key, g.ToList())).ToList();
+        return (databases, unplaced);
+    }
+
+    // Expects ID, SirketKodu, Adi and [Yıl] as the first four columns.
+    private static CompanyChoice ReadChoice(SqlDataReader reader) => new(
+        reader.GetInt32(0),
+        reader.IsDBNull(1) ? "" : reader.GetString(1),
+        reader.IsDBNull(2) ? "" : reader.GetString(2),
+        reader.IsDBNull(3) ? null : Convert.ToInt32(reader.GetValue(3)));
 
     internal async Task<(string ConnectionString, string SectorCode)> ResolveAsync(int id, CancellationToken ct)
     {
@@ -69,22 +108,32 @@
         if (!await reader.ReadAsync(ct))
             throw new InvalidOperationException("Seçilen şirket bulunamadı.");
         var code = reader.IsDBNull(0) ? "" : reader.GetString(0);
+        var (connectionString, problem) = LocateDatabase(reader, code, 1, 2);
+        if (connectionString is null)
+            throw new InvalidOperationException(problem);
+        // The company code is returned as the second value, named SectorCode.
+        return (connectionString, code);
+    }
+
+    // Works on the current row. Exactly one of the two returned values is set.
+    private (string? ConnectionString, string? Problem) LocateDatabase(
+        SqlDataReader reader, string code, int separateOrdinal, int nameOrdinal)
+    {
         if (string.IsNullOrWhiteSpace(code))
-            throw new InvalidOperationException("Şirket kodu boş; sorgu yapılmadı.");
+            return (null, "Şirket kodu boş; sorgu yapılmadı.");
 
         // A null DatabaseAyri counts as a shared database.
-        var separateDatabase = !reader.IsDBNull(1) && Convert.ToBoolean(reader.GetValue(1));
+        var separateDatabase = !reader.IsDBNull(separateOrdinal) && Convert.ToBoolean(reader.GetValue(separateOrdinal));
         // Server and credentials come from the system string, and only InitialCatalog may change.
         var builder = new SqlConnectionStringBuilder(settings.SystemConnectionString);
         if (separateDatabase)
         {
-            if (reader.IsDBNull(2) || string.IsNullOrWhiteSpace(reader.GetString(2)))
-                throw new InvalidOperationException("Şirketin ayrı veritabanı adı tanımlanmamış.");
-            builder.InitialCatalog = reader.GetString(2).Trim();
+            if (reader.IsDBNull(nameOrdinal) || string.IsNullOrWhiteSpace(reader.GetString(nameOrdinal)))
+                return (null, "Şirketin ayrı veritabanı adı tanımlanmamış.");
+            builder.InitialCatalog = reader.GetString(nameOrdinal).Trim();
         }
         else if (!string.IsNullOrWhiteSpace(settings.SharedBusinessDatabase))
             builder.InitialCatalog = settings.SharedBusinessDatabase.Trim();
-        // The company code is returned as the second value, named SectorCode.
-        return (builder.ConnectionString, code);
+        return (builder.ConnectionString, null);
     }
 }
